Sending a letter from the compose screen is not protected against being started twice or changed halfway. Nothing records that a send is under way, so Send, ConfirmSend, Back, the sticker picker and typing are not blocked while the confirmation modal is open or the request is in flight. When the server asks for confirmation, "Send it!" resends whatever the input holds at that moment rather than the letter the server checked. A result that arrives after the screen has exited is still acted on. The letter should stay locked from the send modal until the server answers, and only the newest request's answer should count.

Today the compose mode has no idea of where a letter is in its trip to the server. OnSend opens the confirmation modal. Send, called from that modal, fires gm.mailman.CreateResponse with input.Value() and a false flag. OnMailmanDone then starts a coroutine that waits for the deer to stop talking and acts on the status. Every one of these entry points runs unconditionally. Send does not check that the modal opened it. ConfirmSend does not check that the server asked for confirmation. OnBack and OnStickers do not check whether a request is pending.

DoLateUpdate makes this worse. Every frame it calls input.DoLateUpdate() and switches the send button on whenever the text is non-empty, whatever else is happening. In the "confirm" branch, the routine hides the deer overlay and then shows the server's modal. Focus probably returns to this mode at that point, so GainFocus turns Back and Send back on, starts the writing animation and focuses the input, all while the "Send it!" modal is up. If the player types then, ConfirmSend reads input.Value() again and sends text the server never looked at, with the confirmed flag set to true. That flag exists so the player can stand behind a letter the server questioned, so it is wrong for it to go out with different words.

A concrete case: the player writes "Hang in there" and sends. The server answers "confirm", the modal appears, and the still-live input picks up "!!". Today "Send it!" sends "Hang in there!!" with true. After the change, the input is frozen while the modal is open, and ConfirmSend sends the stored "Hang in there", the exact string that went out with the false flag.

The second gap is stale results. OnMailmanDone has no way to tell which request it is answering, or whether the mode is still the one that asked. If the mode exits while a request is pending, the coroutine still runs ReplaceSelf<GameModeLetterSent>(), or hides the overlay and queues error lines, against whatever is on screen by then. This is probably rare, because the overlay likely sits on top during the send. But nothing in the class itself rules it out, and with Back reachable during the confirm modal it becomes easier to hit.

I want a small explicit state inside the class rather than scattered booleans. A private enum, SendState, has four values. Writing means free editing. ConfirmingSend means our own "send this letter?" modal is open. Sending means a CreateResponse call is pending. ServerConfirm means the server's modal is open. Every entry point then checks one field. OnSend only works from Writing with non-empty text and moves to ConfirmingSend. Send only works from ConfirmingSend. ConfirmSend only works from ServerConfirm. OnBack and OnStickers return early outside Writing. OnCancelSend is shared by "Not yet" and "Edit it!", so it always returns to Writing and forgets the pending text. I considered simply disabling the buttons while sending. That would not cover the modal callbacks, and it would still leave ConfirmSend reading the live input, so the guards belong on the methods themselves.

For stale results I give each request an attempt number. A private counter, sendAttempt, is bumped whenever a request starts. It is also bumped in SetRequest and DoExit, so anything earlier is invalidated. The callback handed to CreateResponse becomes a lambda that captures the attempt number and passes it to OnMailmanDone. A mismatch is dropped there. A second check runs after the deer-talk wait in the coroutine, because the mode can move on during that wait. The lambda has the same shape as the old method group, one RequestResult parameter and no return value, so it should convert to whatever delegate type CreateResponse expects.

Example two: the player sends letter A, which is attempt 2 because SetRequest already raised the counter to 1, and the mode then exits. DoExit raises sendAttempt to 3. When A's result arrives, attempt 2 does not equal 3 and the result is ignored. Today the same result would run ReplaceSelf or the error path.

The snapshot of the text is a private pendingText. Send fills it from input.Value() just before starting the request. Both the first and the confirmed request are built in one new helper, StartRequest(bool confirmed). It sets Sending, takes the next attempt number, calls SkipMode on the overlay exactly as before, and calls CreateResponse with pendingText and the flag. Sharing it removes the duplicated SkipMode and CreateResponse lines that Send and ConfirmSend carry now. The comment about the final flag moves there and still reads true. The sticker is read live, which is safe because the sticker picker is refused outside Writing.

Ordering inside the coroutine matters. In the confirm branch, sendState must become ServerConfirm before the overlay's Hide(). In the error branch, it must become Writing before Hide(). If GainFocus runs as a result of the hide, it then sees the right state. GainFocus itself now computes a local flag from sendState. The flag drives whether Back and Send are shown, whether the kid animates writing or reading, and whether the first-letter tutorial check and input.Focus() happen at all. The tutorial check is only ever reached in Writing on a first compose, so its behaviour there is unchanged. On "ok" I clear pendingText before ReplaceSelf. DoExit then resets the state, bumps the counter and clears the text, so the next letter always starts clean. SetRequest does the same, because a new request is a new letter.

DoLateUpdate only forwards input.DoLateUpdate() in Writing, which freezes the text while a send is being confirmed or is pending. It keeps Send visible only in Writing with non-empty text and now also drives Back, from the Writing check alone. One visible difference follows: Send and Back disappear while our own confirmation modal is open, where today they stay on screen behind it. I think that is correct, since neither should be usable then. The messages, button labels, the modal calls' final bool arguments and the status strings all stay as they are.

Edge cases. A double tap on "Send" in the modal now produces one request, because the second call finds Sending rather than ConfirmingSend. An error result puts the letter back into Writing with its text intact, matching the existing comment that the typed letter is left in place for another try. ConfirmSend also refuses to run if pendingText is null, so it cannot send an empty snapshot. LoseFocus keeps sendState as it is, the same way it already keeps the draft, so its summary gains a sentence saying focus returning mid-send does not reopen editing. The file header also gets a sentence describing the lock.

A test should pin down several behaviours. Calling Send twice after OnSend leads to one CreateResponse. ConfirmSend before any "confirm" result does nothing. After a "confirm" result, ConfirmSend sends the original text even if the input changed, though freezing DoLateUpdate should prevent that. A result delivered after DoExit leaves the mode stack alone. An error result returns the screen to writing with the send button visible. The existing text checks on requestBodyText and addStickerText are unaffected, since SetRequest still sets the same fields.

@@ -2,9 +2,11 @@
  * Lets the player write a reply to one letter request and send it with an optional sticker.
  * SetRequest must run before the mode is pushed, because Send reads the stored request's guid.
  * Sending goes through a confirmation modal and then gm.mailman.CreateResponse with a false flag.
- * A "confirm" status shows the server's message and lets ConfirmSend resend with true, while "ok"
- * replaces this mode with GameModeLetterSent. GainFocus adds the button listeners, and both
- * LoseFocus and DoExit remove them.
+ * A "confirm" status shows the server's message and lets ConfirmSend resend the same text with
+ * true, while "ok" replaces this mode with GameModeLetterSent. GainFocus adds the button
+ * listeners, and both LoseFocus and DoExit remove them.
+ * From the moment the send modal opens until the server answers, the letter is locked: typing,
+ * Back, stickers and a second send are refused, and only the newest request's result is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 
         private SoldeLia.LetterRequest request;
 
+        /// <summary>
+        /// Where the letter is in its trip to the server. Only Writing lets the player type, go
+        /// back, pick a sticker or start a send, so one letter never has two requests in flight.
+        /// </summary>
+        private enum SendState
+        {
+            Writing,        // Editing the letter freely.
+            ConfirmingSend, // The "send this letter?" modal is open.
+            Sending,        // A CreateResponse call is waiting for its result.
+            ServerConfirm   // The server asked for confirmation and its modal is open.
+        }
+
+        private SendState sendState = SendState.Writing;
+
+        /// <summary>
+        /// Counts requests made from this mode. A result is only acted on when it belongs to the
+        /// newest request, so an answer that arrives after the mode has exited or been given a
+        /// new request does nothing.
+        /// </summary>
+        private int sendAttempt = 0;
+
+        /// <summary>
+        /// The exact text sent with the latest request. ConfirmSend resends this rather than the
+        /// live input, so the player confirms the letter the server looked at.
+        /// </summary>
+        private string pendingText = null;
+
         public TMP_Text requestBodyText;
         public TMP_Text requestorNameText;
         public Sprite missingStickerSprite; // Invalid sticker
@@ -53,25 +82,34 @@
             sendButton.onClick.AddListener(OnSend);
             backButton.onClick.AddListener(OnBack);
 
-            backButton.gameObject.SetActive(true);
-            sendButton.gameObject.SetActive(true);
-
-            gm.roomDisplay.currentRoom.kid.AnimWriting();
+            // The buttons and the input only come back while the letter can still be edited;
+            // during a send, focus can return with a modal still open.
+            bool writing = sendState == SendState.Writing;
+            backButton.gameObject.SetActive(writing);
+            sendButton.gameObject.SetActive(writing && input.Value().Length > 0);
+
+            if (writing)
+                gm.roomDisplay.currentRoom.kid.AnimWriting();
+            else
+                gm.roomDisplay.currentRoom.kid.AnimReading();
 
             stickersButton.onClick.AddListener(OnStickers);
 
 
             // The flag is saved before the tutorial is pushed, so the tutorial shows only once.
             // Input focus is skipped because the overlay goes on top.
-            if (!gm.saves.HasFlag("Composed First Letter"))
-            {
-                gm.saves.SetFlag("Composed First Letter", true);
-                gm.deerTalk.Queue(Stringy.GetList("ComposeFirstLetter"));
-                gm.modes.Push<GameModeDeerOverlay>();
-            }
-            else
-            {
-                input.Focus();
+            if (writing)
+            {
+                if (!gm.saves.HasFlag("Composed First Letter"))
+                {
+                    gm.saves.SetFlag("Composed First Letter", true);
+                    gm.deerTalk.Queue(Stringy.GetList("ComposeFirstLetter"));
+                    gm.modes.Push<GameModeDeerOverlay>();
+                }
+                else
+                {
+                    input.Focus();
+                }
             }
 
             base.GainFocus();
@@ -93,15 +131,27 @@
             stickersButton.image.sprite = missingStickerSprite;
             stickerID = "";
 
+            // A new request starts a fresh letter, and any result still on its way for an
+            // earlier one is ignored.
+            sendAttempt++;
+            sendState = SendState.Writing;
+            pendingText = null;
+
         }
 
 
         public override void DoLateUpdate()
         {
-            input.DoLateUpdate();
-
-            // Send is hidden while the text is empty.
-            sendButton.gameObject.SetActive(input.Value().Length > 0);
+            // Typing is frozen while a send is being confirmed or is in flight, so the text the
+            // player confirms is the text that goes out.
+            if (sendState == SendState.Writing)
+                input.DoLateUpdate();
+
+            // Send is hidden while the text is empty, and both Send and Back are hidden whenever
+            // the letter is past the writing stage.
+            bool writing = sendState == SendState.Writing;
+            sendButton.gameObject.SetActive(writing && input.Value().Length > 0);
+            backButton.gameObject.SetActive(writing);
 
         }
 
@@ -109,6 +159,9 @@
 
         public void OnBack()
         {
+            // Leaving is not allowed while a send is being confirmed or is in flight.
+            if (sendState != SendState.Writing)
+                return;
 
             if (input.Value().Length > 0)
             {
@@ -121,6 +174,12 @@
 
         public void OnSend()
         {
+            // A send can only start from the writing stage with something written.
+            if (sendState != SendState.Writing || input.Value().Length == 0)
+                return;
+
+            sendState = SendState.ConfirmingSend;
+
             // The kid reads while the confirmation is open, and OnCancelSend returns it to
             // writing.
             gm.roomDisplay.currentRoom.kid.AnimStopWriting();
@@ -132,6 +191,11 @@
 
         public void OnCancelSend()
         {
+            // Both "Not yet" and "Edit it!" end up here, so the letter always goes back to
+            // editing and the text that was about to go out is forgotten.
+            sendState = SendState.Writing;
+            pendingText = null;
+
             gm.roomDisplay.currentRoom.kid.AnimWriting();
             input.Focus();
         }
@@ -139,29 +203,57 @@
 
         public void Send()
         {
+            // Only the modal opened by OnSend may start a send, so a second press cannot queue
+            // another request.
+            if (sendState != SendState.ConfirmingSend)
+                return;
+
+            pendingText = input.Value();
+            StartRequest(false);
+        }
+
+        /// <summary>
+        /// Sends pendingText for the current request. Each call gets its own attempt number,
+        /// which the result handler checks before it changes anything.
+        /// </summary>
+        void StartRequest(bool confirmed)
+        {
+            sendState = SendState.Sending;
+            int attempt = ++sendAttempt;
+
             gm.modes.Get<GameModeDeerOverlay>().SkipMode(Stringy.GetList("SendingLetter"));
 
-
-            // The final false marks a first attempt, and ConfirmSend repeats the same call with
-            // true after the server asks for confirmation.
-            gm.mailman.CreateResponse(gm.mailman.userStatus.guid, input.Value(), request.requestguid, stickerID, OnMailmanDone, false);
-
-        }
-
-        void OnMailmanDone(SoldeLia.RequestResult result)
-        {
+            // The final flag is false for a first attempt, and ConfirmSend repeats the same call
+            // with true after the server asks for confirmation.
+            gm.mailman.CreateResponse(gm.mailman.userStatus.guid, pendingText, request.requestguid, stickerID, result => OnMailmanDone(result, attempt), confirmed);
+        }
+
+        void OnMailmanDone(SoldeLia.RequestResult result, int attempt)
+        {
+            // Results for an older request, or ones that arrive after the mode has exited or
+            // been given a new request, are dropped.
+            if (attempt != sendAttempt)
+                return;
+
             // The result is handled in a coroutine so it can wait until the deer has finished
             // talking before it changes screens.
-            GameManager.instance.StartCoroutine(OnMailmanDoneRoutine(result));
-        }
-
-        IEnumerator OnMailmanDoneRoutine(SoldeLia.RequestResult result)
+            GameManager.instance.StartCoroutine(OnMailmanDoneRoutine(result, attempt));
+        }
+
+        IEnumerator OnMailmanDoneRoutine(SoldeLia.RequestResult result, int attempt)
         {
             while (GameManager.instance.deerTalk.IsTalking())
                 yield return null;
 
+            // The mode may have moved on while the deer was talking.
+            if (attempt != sendAttempt)
+                yield break;
+
             if (result.status == "confirm")
             {
+                // Set before the overlay hides, so focus coming back keeps the buttons hidden and
+                // the input frozen while the server's modal is up.
+                sendState = SendState.ServerConfirm;
                 GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
 
                 // For a confirm status the server's text arrives in errorMessage; "Send it!" calls
@@ -173,6 +265,7 @@
 
             if (result.status == "ok")
             {
+                pendingText = null;
                 GameManager.instance.modes.ReplaceSelf<GameModeLetterSent>();
                 yield break;
             }
@@ -186,6 +279,10 @@
             GameManager.instance.deerTalk.Say();
             while (GameManager.instance.deerTalk.IsTalking())
                 yield return null;
+
+            // Back to writing before the overlay hides, so focus returning reopens the letter.
+            sendState = SendState.Writing;
+            pendingText = null;
             GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
 
 
@@ -193,9 +290,12 @@
 
         public void ConfirmSend()
         {
-            gm.modes.Get<GameModeDeerOverlay>().SkipMode(Stringy.GetList("SendingLetter"));
-
-            gm.mailman.CreateResponse(gm.mailman.userStatus.guid, input.Value(), request.requestguid, stickerID, OnMailmanDone, true);
+            // Only the server's confirmation modal may resend, and it resends the exact text the
+            // server looked at rather than whatever the input holds now.
+            if (sendState != SendState.ServerConfirm || pendingText == null)
+                return;
+
+            StartRequest(true);
 
         }
 
@@ -207,6 +307,10 @@
 
         public void OnStickers()
         {
+            // The sticker is part of the letter, so it cannot change once a send has begun.
+            if (sendState != SendState.Writing)
+                return;
+
             // The callback is registered before the push, so the selection screen reports back to
             // this instance.
             gm.modes.Get<GameModeSelectStickerForLetter>().SetCallback(OnStickerSelected);
@@ -248,7 +352,8 @@
 
         /// <summary>
         /// The input is not reset here, so the draft survives a trip to the sticker picker or an
-        /// overlay, and only DoExit clears it.
+        /// overlay, and only DoExit clears it. sendState is kept as well, so focus returning in
+        /// the middle of a send does not reopen editing.
         /// </summary>
         public override void LoseFocus(ExitCompleteDelegate onComplete)
         {
@@ -267,6 +372,12 @@
 
             input.Reset();
 
+            // Any result still on its way is ignored from now on, and the next letter starts in
+            // the writing state.
+            sendAttempt++;
+            sendState = SendState.Writing;
+            pendingText = null;
+
             RemoveButtonListeners();
             base.DoExit(onExitComplete);
         }
